When a diamond starts up, it tells the physics engine to ignore the player, the enemies, the carryables and any active second-player objects. For every single collider it meets on those objects, it looks up its own collider again, although the answer never changes during that work. The cost is multiplied by the number of diamonds and lands while a level is starting, when hitches are easiest to notice. Make this setup do no repeated work on the diamond's own side. The set of collisions ignored, and the order in which they are registered, must stay as they are.

The startup work in Start is four versions of the same nested step. For the player, each enemy, each carryable and each active second-player object, it fetches an array of colliders and calls Physics.IgnoreCollision once per entry. The second argument of that call is GetComponent<Collider>(), written inside the innermost loop, so the diamond's own collider is searched for again on every pass. Nothing in those loops adds or removes a component on the diamond, so every search after the first repeats an answer already known.

The path is hot because of how it multiplies. One diamond does a number of lookups equal to all the colliders it meets, and each diamond in a level does the same on its own. Since this sits in Start, diamonds that load with a level probably pay for it together, in the same frames as everything else that is initialising. A single lookup is cheap, but this one buys nothing and grows with diamonds times colliders.

Take a diamond in a scene whose player has 2 colliders, with 10 enemies of 3 colliders each and 5 carryables of 1 collider each, and no second player active. The present lines make 2 + 30 + 5 = 37 IgnoreCollision calls and also 37 GetComponent<Collider>() calls. With the new lines there are still 37 IgnoreCollision calls, on the same pairs, but one lookup. For 40 such diamonds the lookups fall from 1480 to 40. A second-player object that is inactive contributes nothing before or after, because the activeSelf and activeInHierarchy check still stands in front of that work.

I fetch the collider once at the top of this section, into a local called ownCollider, and hand it to a small method, IgnoreCollisionsWith, that walks one object's colliders. The four loops differ only in which object they read, so one method can serve them all. It also keeps the lookup from creeping back into one of four copies later. A local suits this better than a field, since the value is needed only while these pairs are registered and a field would suggest that it has a longer life.

The larger idea would be to share the tag searches between diamonds, because each one asks for everything tagged "Enemy" and "Carry" itself. I leave that alone. A shared list would need a rule for when it goes stale, and an enemy or carryable created between the startup of two diamonds could be missed by the second. That would change which collisions are ignored, and it depends on how the rest of the game spawns things, which would have to be checked first. Removing the repeated lookup carries no such question.

Some edges need care. If there is no object tagged "Player", the present code fails with a null reference when it asks the search result for its colliders, and Start stops there. The new code fails the same way, only one call deeper, so I add no guard that would quietly alter that. If the diamond has no collider, the same missing value still reaches IgnoreCollision at the first collider met. If the player has no colliders at all, the loop simply does nothing, and the single lookup has been made for the objects that follow.

Order is preserved too: player first, then enemies, then carryables, then the active second-player objects, with each object's colliders taken in the order GetComponents returns them. The shared colliders array variable is no longer needed in Start, as each call of the method holds its own. The arrays themselves are still allocated once per object met, exactly as often as today, so this change claims nothing about garbage.

A test should pin down the result rather than the speed. It would set up a diamond with a player carrying two colliders, one enemy, one carryable, one active second-player object and one inactive one. After Start, Physics.GetIgnoreCollision should report true for each pair except those of the inactive object. Counting lookups belongs in the profiler, where the GetComponent calls made by Start should no longer rise with the number of enemies.

@@ -65,30 +65,21 @@
 		}
 		
 		//ignore collision with player
-		Collider[] colliders = GameObject.FindGameObjectWithTag("Player").GetComponents<Collider>();
-		foreach (Collider collider in colliders) 
-		{
-			Physics.IgnoreCollision(collider, GetComponent<Collider>());
-		}
+		// The diamond's own collider does not change while the pairs are registered, so it is
+		// looked up once here and not again for every collider met below.
+		Collider ownCollider = GetComponent<Collider>();
+		IgnoreCollisionsWith(GameObject.FindGameObjectWithTag("Player"), ownCollider);
 		//ignore collision with enemies
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject enemy in enemies) 
 		{
-			colliders = enemy.GetComponents<Collider>();
-			foreach (Collider collider in colliders) 
-			{
-				Physics.IgnoreCollision(collider, GetComponent<Collider>());
-			}
+			IgnoreCollisionsWith(enemy, ownCollider);
 		}
 		//ignore collision with carryables
 		GameObject[] carryables = GameObject.FindGameObjectsWithTag("Carry");
 		foreach (GameObject carry in carryables) 
 		{
-			colliders = carry.GetComponents<Collider>();
-			foreach (Collider collider in colliders) 
-			{
-				Physics.IgnoreCollision(collider, GetComponent<Collider>());
-			}
+			IgnoreCollisionsWith(carry, ownCollider);
 		}
 		//find gameHud object
 		GameObject gameHudObject = GameObject.Find("GameHud");
@@ -103,12 +94,19 @@
 		{
 			if(player2.activeSelf && player2.activeInHierarchy)
 			{
-				colliders = player2.GetComponents<Collider>();
-				foreach (Collider collider in colliders) 
-				{
-					Physics.IgnoreCollision(collider, GetComponent<Collider>());
-				}
+				IgnoreCollisionsWith(player2, ownCollider);
 			}
+		}
+	}
+	
+	// Makes the diamond pass through every collider on the other object. This runs for each object
+	// met by each diamond, so the caller supplies the diamond's collider.
+	void IgnoreCollisionsWith(GameObject other, Collider ownCollider)
+	{
+		Collider[] colliders = other.GetComponents<Collider>();
+		foreach (Collider collider in colliders) 
+		{
+			Physics.IgnoreCollision(collider, ownCollider);
 		}
 	}
 
